Right now the only way to find out whether the next map area can be opened is to try to open it. A failed try pops a tip, sometimes plays a sound, and names only the first unmet requirement; a successful one opens the area. Screens should be able to ask beforehand, silently and without changing anything, and get the same verdict an attempt would give. The answer, and the result of a real attempt, should also carry the next area's id, how many people are missing and whether the item requirement is met. Existing outcomes, tips and sounds must stay as they are.

UnlockMapArea does three jobs in one pass. It decides whether the next area may be opened, it tells the player why not through TT2Helper.ShowTips and AudioClipManager, and it advances m_currentId when every check passes. Nothing separates the deciding from the rest, so any code that merely wants the verdict has to accept a popup on failure or a changed save on success.

The result object is thin as well. UnlockMapAreaRes carries only m_resState, and the checks return at the first failure. A player who is short of both people and items gets NotEnoughPeople and learns nothing about the items until the people count is high enough. A screen that wants to list both requirements, or grey out its button, has no verdict to work from.

Take a row with UNLOCK_PEOPLE_COUNT 50, UNLOCK_NEED_ITEM holding 1001 and 3, NEXT_ID 7, and a bag without that item. Calling UnlockMapArea(42) today shows "人数不足", plays the Error clip and returns NotEnoughPeople, with no hint that eight people are missing or that the item is missing too. With the new code the same call shows the same tip, plays the same clip and returns the same state, and the result also says m_nextAreaId 7, m_lackPeopleCount 8 and m_isItemEnough false.

Now take the same row with 50 people and the item in the bag, area 7 not yet opened. Today the only available question is the attempt itself, and it moves m_currentId to 7. CheckUnlockMapArea(50) returns Success with a shortfall of 0 and m_isItemEnough true, and m_currentId stays where it is. A following UnlockMapArea(50) reaches the same verdict and then advances as it does now.

The shape I settle on is to turn the existing chain of checks into CheckUnlockMapArea and have UnlockMapArea call it first. A separate preview with its own copy of the conditions would be a smaller disturbance, but the two copies could drift, and then a button could promise an unlock that the attempt refuses. With one chain, the preview and the attempt agree by construction as long as the people count, the bag and the cached rows do not change between them.

I also consider a silent flag on UnlockMapArea. That only solves the tips and sounds; on success the method would still open the area, so it would need a second meaning for the same flag. A method that never changes state is easier to call from a screen refresh, and its name says what it does. The existing signature then stays exactly as it is for its callers.

The order of the checks matters because it decides which state comes back when several conditions fail. Today it is missing current row, missing next row, people, items, then an area that is already open. I keep that order and the same comparison, peopleCount < UNLOCK_PEOPLE_COUNT, so exactly 50 people still satisfy a requirement of 50. The extra fields are filled in before the people check returns, which is what lets a people failure also report on the items.

The item rule moves into IsUnlockItemEnough. The present condition fails only when the list has length 2, its first value is positive and the bag does not contain the amount. The helper states the inverse: any other length, or a first value of zero or less, counts as met, and otherwise the bag decides. A row without an item cost therefore reports m_isItemEnough as true, which is the answer a screen wants for a requirement that does not exist.

One consequence is that the bag is now asked even when people are short, whereas today the method returns before reaching it. Contains is a query, so this is probably harmless, though it is worth confirming that it has no side effects. The length of UNLOCK_NEED_ITEM is also read earlier. A row with no list at all would throw sooner than today, but such a row already throws once enough people are present, so it is not one the table can usefully hold.

The player feedback moves into ShowUnlockFailTips, which maps each failing state to its tip. The texts stay character for character, and the two sounds stay where they are: Error for people and Resources_NoEnough for items, each after its tip. The other three states show a tip and stay silent, as now. Only UnlockMapArea calls it, so the check alone never reaches the popup or the audio.

For the people shortfall I use Math.Max with zero, so a surplus does not come out as a negative number; 60 people against 50 gives 0. The item side gets only a yes or no. The one thing this code asks of the bag is Contains with an id and an amount, and that does not say how many are held, so a numeric item shortfall would mean relying on something I have not confirmed.

When there is no current row or no next row, the check returns before the details are filled in. The fields then keep their defaults: id 0, shortfall 0 and m_isItemEnough false. A shortfall of 0 could be misread there as enough people, so the comment on the fields says they count only when a next area exists. For NotEnoughPeople, NotEnoughResources, AlreadyUnlock and Success they are always set.

Callers should need no change. Popout_UnlockMapArea switches on m_resState, and the enum keeps its members and their order. TT2ControlCenter exposes its own UnlockMapArea returning the same type, and it probably passes the people count through; a screen wanting the preview would likely get a similar method there later. The new fields live on the result and not on ObjMapArea, so what that class saves is untouched. The summary at the top of the file describes UnlockMapArea as doing the checks itself, so it has to mention the split.

A test should pin the people boundary at 49 and 50 against a requirement of 50, the case where both requirements fail, and rows whose item list is empty or starts with 0. It should also confirm that CheckUnlockMapArea leaves m_currentId and m_openAreaDatas alone on every state, including Success, and that a direct UnlockMapArea afterwards returns the same state. Finally, each failing state should still produce its present tip and, for people and items, its present sound.

@@ -2,8 +2,10 @@
  * Keeps the id of the newest opened map area and a saved list of opened areas. Table rows for the
  * current and next area are cached on load and not saved. UpdateNextAreaData resolves the current
  * row and exposes a next row only when the current row's NEXT_ID belongs to the stage the player
- * is in. UnlockMapArea checks people count, bag items and duplicates against the current row, then
- * advances m_currentId, refreshes the cached rows and appends the new area. On first entry the
+ * is in. CheckUnlockMapArea compares people count, bag items and duplicates with the current row
+ * and only reports the outcome, without tips, sounds or changes to the save. UnlockMapArea runs
+ * the same check, shows the matching tip on failure, and on success advances m_currentId,
+ * refreshes the cached rows and appends the new area. On first entry the
  * list starts with the first table entry, and the day and load callbacks are passed to every
  * opened area.
  */
@@ -72,50 +74,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// 检查下一个区域能否解锁，只返回结果，不弹提示、不播放音效、不修改存档
+    /// </summary>
+    public UnlockMapAreaRes CheckUnlockMapArea(int peopleCount)
+    {
+        UnlockMapAreaRes res = new UnlockMapAreaRes();
+        if (m_CURRENT_DATA == null)
+        {
+            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.Fail;
+            return res;
+        }
+        if (m_NEXT_DATA == null)
+        {
+            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotNextArea;
+            return res;
+        }
+        // Requirements come from the row of the area being left, not from the row of the area
+        // being opened. The details are filled in before the state is decided, so the result
+        // describes both requirements even when the first one already fails.
+        res.m_nextAreaId = m_CURRENT_DATA.NEXT_ID;
+        res.m_lackPeopleCount = Math.Max(0, m_CURRENT_DATA.UNLOCK_PEOPLE_COUNT - peopleCount);
+        res.m_isItemEnough = IsUnlockItemEnough();
+        if (peopleCount < m_CURRENT_DATA.UNLOCK_PEOPLE_COUNT)
+        {
+            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotEnoughPeople;
+            return res;
+        }
+        if (res.m_isItemEnough == false)
+        {
+            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotEnoughResources;
+            return res;
+        }
+        // Keeps an already opened area from being added to the list a second time.
+        if (m_openAreaDatas.Exists(x => x.m_areaId == m_CURRENT_DATA.NEXT_ID) == true)
+        {
+            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.AlreadyUnlock;
+            return res;
+        }
+
+        res.m_resState = UnlockMapAreaRes.EUnlockAreaState.Success;
+        return res;
+    }
+
     //解锁新的地图区域
     public UnlockMapAreaRes UnlockMapArea(int peopleCount)
     {
-        UnlockMapAreaRes res = new UnlockMapAreaRes();
-        if (m_CURRENT_DATA == null)
-        {
-            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.Fail;
-            TT2Helper.ShowTips("解锁失败");
-            return res;
-        }
-        if (m_NEXT_DATA == null)
-        {
-            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotNextArea;
-            TT2Helper.ShowTips("没有可以解锁的下一个区域");
-            return res;
-        }
-        // Requirements come from the row of the area being left, not from the row of the area
-        // being opened.
-        if (peopleCount < m_CURRENT_DATA.UNLOCK_PEOPLE_COUNT)
-        {
-            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotEnoughPeople;
-            TT2Helper.ShowTips("人数不足");
-            UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Error);
-            return res;
-        }
-        // The item check applies only when the row lists exactly an item id and an amount with a
-        // positive id; any other shape skips it.
-        if ((m_CURRENT_DATA.UNLOCK_NEED_ITEM.Length == 2) && (m_CURRENT_DATA.UNLOCK_NEED_ITEM[0] > 0) &&
-            Singleton<GameSaver>.Instance.Recoder.m_bag.Contains(m_CURRENT_DATA.UNLOCK_NEED_ITEM[0], m_CURRENT_DATA.UNLOCK_NEED_ITEM[1]) == false)
-        {
-            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.NotEnoughResources;
-            TT2Helper.ShowTips("资源不足");
-            UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Resources_NoEnough);
-            return res;
-        }
-        // Keeps an already opened area from being added to the list a second time.
-        if (m_openAreaDatas.Exists(x => x.m_areaId == m_CURRENT_DATA.NEXT_ID) == true)
-        {
-            res.m_resState = UnlockMapAreaRes.EUnlockAreaState.AlreadyUnlock;
-            TT2Helper.ShowTips("该区域已解锁");
-            return res;
-        }
-
-        res.m_resState = UnlockMapAreaRes.EUnlockAreaState.Success;
+        UnlockMapAreaRes res = CheckUnlockMapArea(peopleCount);
+        if (res.m_resState != UnlockMapAreaRes.EUnlockAreaState.Success)
+        {
+            ShowUnlockFailTips(res.m_resState);
+            return res;
+        }
+
         m_currentId = m_CURRENT_DATA.NEXT_ID;
         // Must run after m_currentId changes, so the cached rows, HasNextArea and the next
         // requirements describe the new area.
@@ -126,6 +137,43 @@
         data.OnEnterGame(0);
         m_openAreaDatas.Add(data);
         return res;
+    }
+
+    //背包中的物品是否满足解锁需求
+    private bool IsUnlockItemEnough()
+    {
+        // The item check applies only when the row lists exactly an item id and an amount with a
+        // positive id; any other shape counts as met.
+        if ((m_CURRENT_DATA.UNLOCK_NEED_ITEM.Length != 2) || (m_CURRENT_DATA.UNLOCK_NEED_ITEM[0] <= 0))
+        {
+            return true;
+        }
+        return Singleton<GameSaver>.Instance.Recoder.m_bag.Contains(m_CURRENT_DATA.UNLOCK_NEED_ITEM[0], m_CURRENT_DATA.UNLOCK_NEED_ITEM[1]);
+    }
+
+    //解锁失败时弹出对应的提示和音效
+    private void ShowUnlockFailTips(UnlockMapAreaRes.EUnlockAreaState state)
+    {
+        switch (state)
+        {
+            case UnlockMapAreaRes.EUnlockAreaState.Fail:
+                TT2Helper.ShowTips("解锁失败");
+                break;
+            case UnlockMapAreaRes.EUnlockAreaState.NotNextArea:
+                TT2Helper.ShowTips("没有可以解锁的下一个区域");
+                break;
+            case UnlockMapAreaRes.EUnlockAreaState.NotEnoughPeople:
+                TT2Helper.ShowTips("人数不足");
+                UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Error);
+                break;
+            case UnlockMapAreaRes.EUnlockAreaState.NotEnoughResources:
+                TT2Helper.ShowTips("资源不足");
+                UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Resources_NoEnough);
+                break;
+            case UnlockMapAreaRes.EUnlockAreaState.AlreadyUnlock:
+                TT2Helper.ShowTips("该区域已解锁");
+                break;
+        }
     }
 
     //更新当前区域和下一个区域的数据
@@ -244,4 +292,12 @@
     }
 
     public EUnlockAreaState m_resState = EUnlockAreaState.Fail;
+
+    // The fields below are filled in only when there is a next area; with Fail and NotNextArea
+    // they keep their defaults and say nothing about the requirements.
+    public int m_nextAreaId;            //要解锁的区域id
+
+    public int m_lackPeopleCount;       //还差多少人数，人数足够时为0
+
+    public bool m_isItemEnough;         //物品是否满足需求，没有物品需求时为true
 }
